Backing up a corrupted profile creates another file every time, even when the damaged text is one already saved. Opening the same broken profile repeatedly fills the save folder with identical copies. Keep one backup per distinct damaged text, without ever losing a new one.

BackupCorrupted builds its target name from the current time in milliseconds, so that successive backups do not overwrite each other. That is right for different damage, but the name says nothing about the content. The JSON profile store passes the damaged text to this method, and a broken file probably stays in place until a save succeeds. Each new session would then back up the same text again under a new name.

I want the content to decide. Before a new name is built, the method looks through the backups beside the live file and stops if one already holds exactly the same text. I considered keeping only the newest few, but that could delete the oldest copy, which may be the one most worth recovering. Dropping the timestamp is worse still, because then different damage would share one name. Skipping exact duplicates discards nothing, and the naming scheme stays as it is.

Take a live file profile.json whose text is {"gold": and two calls, at 1700000000000 and 1700000005000. Today they yield profile.json.corrupt-1700000000000.bak and profile.json.corrupt-1700000005000.bak with the same content. With the check, the second call finds the first file and returns. If the second text is {"gold":1 instead, the ordinal comparison fails and a second backup is still made.

The search must never cost a backup. If the folder does not exist yet, there is nothing to match and the answer is false. If listing the folder or reading an old backup throws, the answer is also false, since a redundant copy is cheaper than a missing one. The price is that an unreadable old backup can still let a duplicate through. I resolve the full path first, so that a bare relative file name also gives a usable directory. Tests should pin down that the same text twice leaves one file, that two different texts leave two, and that a first backup into a missing folder still works.

@@ -112,6 +112,10 @@
 
             try
             {
+                // Reopening the same damaged profile must not pile up identical copies.
+                if (HasBackupOf(json))
+                    return;
+
                 // The millisecond timestamp in the name keeps successive backups from overwriting
                 // each other.
                 string backupPath = $"{filePath}.corrupt-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.bak";
@@ -123,6 +127,28 @@
             catch (Exception e)
             {
                 Debug.LogWarning($"[Extraction] 备份损坏存档失败：{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// True when a backup beside the live file already holds exactly this text. Any error
+        /// counts as no match, because a redundant copy is better than a missing one.
+        /// </summary>
+        private bool HasBackupOf(string json)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                if (!Directory.Exists(directory))
+                    return false;
+                string pattern = Path.GetFileName(filePath) + ".corrupt-*.bak";
+                return Array.Exists(
+                    Directory.GetFiles(directory, pattern),
+                    path => string.Equals(json, File.ReadAllText(path), StringComparison.Ordinal));
+            }
+            catch
+            {
+                return false;
             }
         }
 
